Only some fabric inspection criteria have a pass or fail form and value columns. Today code that holds a criterion can learn this only from a comment or by inspecting the descriptive texts attached to each member. Callers should be able to ask a criterion directly whether it has such a check and get a plain yes or no, with existing names, numbers and texts unchanged.

The enum mixes two sorts of member. Weight through Twisting, 1 to 7, each name a popup form, a value column and a result column, while Unknown, Blanket, ColorShadeband and Swatch leave all three blank. That split matters to any code about to open a form or address a column, yet it is stated only in the summary above Unknown. A caller has to repeat the list of members or look at the attribute texts and judge from them.

Comparing with Unknown does not settle it. I know that the quality agreement detail makes that comparison to decide on a display name, which is right for a name, since Blanket has one. It would be wrong for a form: Blanket differs from Unknown and still has nothing to open. So I want a separate question, HasPassFailCheck, as an extension method next to the enum, where whoever adds a criterion will see it.

I considered reading the attribute by reflection and testing whether the popup name is blank. That would follow the attributes automatically, but it makes a blank text carry the meaning, and it costs a lookup on each call for something fixed at compile time. A range test from Weight to Twisting is shorter, but it relies on the numbering staying contiguous: a later criterion with a form would have to take number 11, past the three that have none. A switch naming the seven members says what is meant and does not depend on order. Its price is that it has to be kept in step by hand, so the summary above Unknown should say so, and a short summary on Blanket should point out that a real criterion can also answer no.

Take two inputs. For Twisting, the present code offers the value 7 and its attribute texts but no answer as such; with the new method, FabricInspectionType.Twisting.HasPassFailCheck() gives true. For Blanket, value 8, a test against Unknown passes today and could be mistaken for permission to open a form; the new method gives false. Unknown gives false as well, and so does a number cast to the enum that matches no member, such as 11, because the default branch catches it. I prefer false there to an exception, as there is certainly no form for such a value.

Nothing that exists has to change: the members keep their numbers and attributes, so code that registers the enum or stores a result for Twisting is unaffected. A test should go through all eleven members and expect true for exactly the seven from Weight to Twisting, plus false for an undefined value. It would also be worth having that test compare the answer with whether each attribute names a popup form, since that is the one place where the switch and the attributes could drift apart.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Unknown, Blanket, ColorShadeband and Swatch leave the popup and both columns empty, so
-        /// only Weight through Twisting (1 to 7) carry a popup form and columns.
+        /// only Weight through Twisting (1 to 7) carry a popup form and columns. HasPassFailCheck
+        /// gives this answer in code; keep it in step when a criterion with a popup form is added.
         /// </summary>
         [FabricInspectionType(Name = "-- Criteria --", NameReport = "-- Criteria --", PopupName = "", Column_Result = "", Column = "")]
         Unknown = 0,
@@ -36,6 +37,10 @@
         Printingtest = 6,
         [FabricInspectionType(Name = "Twisting", NameReport = "Twisting", PopupName = "FormCheckPassFailPhysicalTestingRequest_Twisting", Column_Result = "Twisting_Result", Column = "Twisting")]
         Twisting = 7,
+        /// <summary>
+        /// Blanket, ColorShadeband and Swatch are real criteria, unlike Unknown, yet
+        /// HasPassFailCheck is false for them too.
+        /// </summary>
         [FabricInspectionType(Name = "Blanket", NameReport = "Blanket", PopupName = "", Column_Result = "", Column = "")]
         Blanket = 8,
         [FabricInspectionType(Name = "ColorShadeband", NameReport = "ColorShadeband", PopupName = "", Column_Result = "", Column = "")]
@@ -43,4 +48,28 @@
         [FabricInspectionType(Name = "Swatch", NameReport = "Swatch", PopupName = "", Column_Result = "", Column = "")]
         Swatch = 10
     }
+
+    public static class FabricInspectionTypeExtensions
+    {
+        /// <summary>
+        /// True when the criterion has a popup form to pass or fail it, with a value column and a
+        /// result column. False for every other criterion and for undefined values.
+        /// </summary>
+        public static bool HasPassFailCheck(this FabricInspectionType type)
+        {
+            switch (type)
+            {
+                case FabricInspectionType.Weight:
+                case FabricInspectionType.Shrinkage:
+                case FabricInspectionType.Skewing:
+                case FabricInspectionType.Crocking:
+                case FabricInspectionType.Colorfastness:
+                case FabricInspectionType.Printingtest:
+                case FabricInspectionType.Twisting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
